The focus-in and focus-out frame paths of the white medium pagination dots are each spelled out twice, once for single-digit frame numbers and once for the rest. State each path once, so a renamed asset cannot be corrected in only one half. Every resulting path must stay the same.

Both whitemedium loops run from 0 to 19 and choose between two assignments on whether i is below 10. The two assignments differ only in a trailing 0 at the end of the path literal, which pads single-digit frame numbers. So the long path under start/medium appears twice, and so does the one under end/medium. If someone corrects a folder or prefix in one half only, the sequence would point at a mixture of old and new names, and the compiler would not notice.

The branch exists purely for number formatting, so I let the formatting do that work: i.ToString("D2") gives at least two digits, and each loop body becomes one assignment. The alternative is a helper that builds a whole frame array from a prefix. That would also take over the array allocation and the loop, which is more restructuring than this problem needs. Other image sequences in the class probably use the same padding pattern. I keep to the two whitemedium ones here, and the same expression can be applied elsewhere separately.

With i = 3, the present focus-in code takes the first branch and appends 3 to a literal ending in _start_dot_0, giving c_paganation_whitemedium_start_dot_03.png. The new line appends 03 to _start_dot_ and gives the same name. With i = 12, the present else branch gives _start_dot_12.png, and D2 leaves 12 as it is. The focus-out names behave alike with _end_dot_. The unusual spelling c_paganation has to stay, because the asset files are presumably named that way.

The boundary is where a slip would show, so a test should pin frames 0, 9, 10 and 19 of both sequences for C_Pagination_WhiteMedium, which is registered against PaginationStyle.Instance: they end in 00, 09, 10 and 19. It should also check that both arrays still hold 20 entries. The allocations, the loop bounds and the focus-in rate of 60 are untouched, so callers get the same attributes as today.

@@ -162,14 +162,8 @@
                     attributes.IndicatorFocusInImages = new string[20];
                     for (int i = 0; i < 20; i++)
                     {
-                        if (i < 10)
-                        {
-                            attributes.IndicatorFocusInImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/start/medium/c_paganation_whitemedium_start_dot_0" + i + ".png");
-                        }
-                        else
-                        {
-                            attributes.IndicatorFocusInImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/start/medium/c_paganation_whitemedium_start_dot_" + i + ".png");
-                        }
+                        // D2 pads the frame number to two digits: 3 becomes 03, while 12 stays 12.
+                        attributes.IndicatorFocusInImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/start/medium/c_paganation_whitemedium_start_dot_" + i.ToString("D2") + ".png");
                     }
                     attributes.IndicatorFocusInFPS = 60;
 
@@ -178,14 +172,7 @@
                     attributes.IndicatorFocusOutImages = new string[20];
                     for (int i = 0; i < 20; i++)
                     {
-                        if(i < 10)
-                        {
-                            attributes.IndicatorFocusOutImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/end/medium/c_paganation_whitemedium_end_dot_0" + i + ".png");
-                        }
-                        else
-                        {
-                            attributes.IndicatorFocusOutImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/end/medium/c_paganation_whitemedium_end_dot_" + i + ".png");
-                        }
+                        attributes.IndicatorFocusOutImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/end/medium/c_paganation_whitemedium_end_dot_" + i.ToString("D2") + ".png");
                     }
                     attributes.IndicatorFocusOutFPS = 60;
                 }
